A common use of the fader is to cover the screen, swap what is behind it and uncover it again. Today callers must chain two fades by hand through onFadeComplete, which is never cleared and fires for every fade, so a simple handler that starts the second fade also answers its own ending. There is no way to hold at the middle either, and a dip to zero switches the object off. Let a caller ask for the whole thing in one call, with a hold and a callback at the middle. Existing fades must behave as before.

The fader knows one target at a time. Fade sets it, Update steps currentAlpha toward it, and landing does two things: it deactivates the GameObject if the target is about zero, and it invokes onFadeComplete. Nothing remembers that a landing may be only half of what the caller wants, so anything in two parts has to be assembled outside, on top of that one public delegate.

That assembly is easy to get wrong. Suppose the panel is at alpha 0, and a caller assigns a handler that swaps content and calls Fade( 0, 0.5f ), then calls Fade( 1, 0.5f ). At alpha 1 the handler runs and the panel starts back down, as intended. At alpha 0 the object is switched off and the same handler runs again, because the delegate is never cleared. It calls Fade( 0, 0.5f ) once more, but now the alpha is already at the target, so the early finish inside Fade invokes onFadeComplete at once, which calls the handler, which calls Fade. That recursion has no end unless the handler unhooks itself or keeps its own state.

Two more things are out of reach from outside. A pause at full cover needs a timer that the caller owns. And a dip in the other direction, from 1 down to 0 and back up, meets the deactivation at zero: once the object is inactive its Update no longer runs, so the fader itself could not time a hold there even if it had one.

I put the two-part fade into this class as FadeThrough, taking the middle alpha, the end alpha, the time for each half, the hold and a callback for the middle. A caller then says everything in one place and does not touch onFadeComplete to get the swap done. Both halves share one duration, which suits a cover and uncover and keeps the argument list readable.

I considered clearing onFadeComplete after each invocation, which would stop the recursion. It would also silently break any code that assigns the delegate once and expects it on every fade, and the header comment documents that it is never cleared. A coroutine is another option, but it would be a second clock beside Update, and it would need stopping from Fade and SetAlpha whenever they interrupt. A few fields read by the existing Update fit the class better.

The state is small. throughPending is true from the call until the second half begins, and holding is true only while the fader sits at the middle. Beside them are the remaining hold, the end alpha, the time for the second half and the middle callback. CancelThrough lowers both flags and drops the callback, so there is one definition of having nothing left to do.

Landing is handled in two places today, once in Fade for an alpha that is already on target and once in Update, and both would need to know about the middle. I move that decision into FinishFade. With throughPending down it deactivates at zero and then invokes onFadeComplete, in the order both places already use. With throughPending up it only starts the hold and runs the middle callback, leaving the object active even at zero. The body of Fade becomes StartFade, so that the second half can begin without cancelling through the public entry point.

Callbacks can re-enter, so order matters in FinishFade. It raises holding and takes the callback out of its field before calling it. If the callback itself calls Fade, CancelThrough lowers the flags and the new fade stands alone. Raising holding after the call would leave the fader in a hold that belongs to an abandoned sequence, and the new fade would be overwritten when that hold ran out.

Take FadeThrough( 1, 0, 0.5f, 0.25f, swap ) from alpha 0 with frames of 0.1 s. At constant speed each frame moves the alpha by 0.2, so the fifth lands on 1 and swap runs once. The next frames take holdLeft to 0.15, then 0.05, then -0.05, and on that third frame the second half starts. Since Update carries on into its normal stepping, the alpha is 0.8 at the end of that same frame. When it reaches 0 the object is deactivated and onFadeComplete is invoked once.

Now take FadeThrough( 0, 1, 0.5f, 0.25f, swap ) from alpha 1. With the present code, a fade landing on 0 goes straight to SceneToolbox.SetActive( gameObject, false ), and nothing in the fader would bring it back. With the new landing logic the middle keeps the object active, the hold counts down, and the panel climbs to 1, where onFadeComplete is invoked and no deactivation happens.

Interruptions should mean what they mean now: the latest request wins. Fade and FadeThrough cancel what is left of an earlier sequence, and SetAlpha does too, because a jump followed by an unexpected second half would be baffling. The consequence is that changing the colour from inside the middle callback ends the sequence, since SetColor is also a jump, so the summary says so. A caller should set the colour before starting. Deactivating the object partway merely pauses the sequence, as Update does not run while it is inactive.

A hold of zero is valid. If the first half lands during Update, the second starts in the next one, so the middle alpha is still written to the CanvasGroup for a frame. If the panel is already at the middle when FadeThrough is called, the callback runs inside the call and the hold begins immediately. Main keeps a public Fader field, and since Fade retains its signature and its landing behaviour, code going through that field needs no change. The comments about who raises blockDisable and when onFadeComplete is invoked need to include the new path.

Tests should pin down that the middle callback runs exactly once, that onFadeComplete is silent at the middle and fires once at the end, and that a middle of zero leaves the object active while an end of zero does not. They should also cover a Fade started from the middle callback, a SetAlpha during the hold, and a plain Fade to zero, which must still deactivate first and notify second.

@@ -1,10 +1,12 @@
 /*
  * Fades a UI panel's CanvasGroup alpha toward a target over time and hides the panel's GameObject
  * once it settles at zero. Fade sets the target and a constant speed, Update steps currentAlpha
- * toward it each frame, and SetAlpha/SetColor jump straight to a value. The blockDisable flag is
- * raised around the activations done by the enabled setter and by Fade, so that an Awake run by
- * that first activation does not switch the object straight back off. onFadeComplete is invoked
- * whenever a fade lands on its target and is never cleared.
+ * toward it each frame, and SetAlpha/SetColor jump straight to a value. FadeThrough chains two
+ * fades with a hold between them, e.g. to cover the screen while its content is swapped. The
+ * blockDisable flag is raised around the activations done by the enabled setter and by both kinds
+ * of fade, so that an Awake run by that first activation does not switch the object straight back
+ * off. onFadeComplete is invoked whenever a Fade or a whole FadeThrough lands on its target and is
+ * never cleared; the middle of a FadeThrough does not invoke it.
  */
 using UnityEngine;
 using System;
@@ -43,11 +45,20 @@
 	float currentAlpha;
 	private bool blockDisable;
 
+	// What is left of a FadeThrough. throughPending is true until its second fade starts, holding
+	// only while it waits at the middle.
+	private bool throughPending;
+	private bool holding;
+	private float holdLeft;
+	private float endAlpha;
+	private float endTime;
+	private Action onMiddle;
+
 	void Awake()
 	{
 		group = GetComponent<CanvasGroup>();
 		image = GetComponent<Image>();
-		// Unless activation came through the enabled setter or Fade, the fader starts hidden.
+		// Unless activation came through the enabled setter or a fade, the fader starts hidden.
 		if( !blockDisable )
 			SceneToolbox.SetActive( gameObject, false );
 	}
@@ -62,6 +73,7 @@
 
 	public void SetAlpha( float alpha )
 	{
+		CancelThrough();
 		// Setting both current and target stops Update from stepping, so the condition below
 		// reduces to "alpha is about zero".
 		currentAlpha = alpha;
@@ -76,6 +88,56 @@
 
 	public void Fade( float targetAlpha, float time )
 	{
+		CancelThrough();
+		StartFade( targetAlpha, time );
+	}
+
+	/// <summary>
+	/// Fades to middleAlpha, holds for holdTime seconds, then fades to endAlpha. Each fade takes
+	/// time seconds. onMiddle (may be null) runs once on reaching middleAlpha. A later Fade,
+	/// FadeThrough, SetAlpha or SetColor drops whatever is left, even when called from onMiddle.
+	/// </summary>
+	public void FadeThrough( float middleAlpha, float endAlpha, float time, float holdTime, Action onMiddle )
+	{
+		CancelThrough();
+		throughPending = true;
+		holdLeft = holdTime;
+		this.endAlpha = endAlpha;
+		endTime = time;
+		this.onMiddle = onMiddle;
+		StartFade( middleAlpha, time );
+	}
+
+	private void CancelThrough()
+	{
+		throughPending = false;
+		holding = false;
+		onMiddle = null;
+	}
+
+	// Runs whenever a fade lands on targetAlpha.
+	private void FinishFade()
+	{
+		if( throughPending )
+		{
+			// Stay active at the middle, even at zero, so that Update can time the hold. The
+			// state is settled before the call because onMiddle may start another fade.
+			holding = true;
+			Action callback = onMiddle;
+			onMiddle = null;
+			if( callback != null )
+				callback();
+			return;
+		}
+
+		if( Mathf.Approximately( targetAlpha, 0 ) )
+			SceneToolbox.SetActive( gameObject, false );
+		if( onFadeComplete != null )
+			onFadeComplete();
+	}
+
+	private void StartFade( float targetAlpha, float time )
+	{
 		blockDisable = true;
 		SceneToolbox.SetActive( gameObject, true );
 		blockDisable = false;
@@ -89,15 +151,23 @@
 		// Already at the target: Update will not step, so finish the fade here.
 		if( Mathf.Approximately( currentAlpha, this.targetAlpha ) )
 		{
-			if( Mathf.Approximately( this.targetAlpha, 0 ) )
-				SceneToolbox.SetActive( gameObject, false );
-			if( onFadeComplete != null )
-				onFadeComplete();
+			FinishFade();
 		}
 	}
 
 	void Update () 
 	{
+		if( holding )
+		{
+			holdLeft -= Time.deltaTime;
+			if( holdLeft <= 0 )
+			{
+				// Cleared first, so that the second fade lands as an ordinary one.
+				CancelThrough();
+				StartFade( endAlpha, endTime );
+			}
+		}
+
 		if( !Mathf.Approximately( currentAlpha, targetAlpha ) )
 		{
 			// Update alpha;
@@ -112,21 +182,16 @@
 			}
 			currentAlpha += change;
 
-			// Snap the final tiny remainder so the Approximately checks below see the fade as
+			// Snap the final tiny remainder so the Approximately check below sees the fade as
 			// finished.
 			if ( Mathf.Abs( currentAlpha - targetAlpha ) < 0.001f )
 			{
 				currentAlpha = targetAlpha;
 			}
 
-			if( Mathf.Approximately( currentAlpha, targetAlpha ) && Mathf.Approximately( targetAlpha, 0 ) )
-			{
-				SceneToolbox.SetActive( gameObject, false );
-			}
-
-			if( Mathf.Approximately( currentAlpha, targetAlpha ) && onFadeComplete != null )
-			{
-				onFadeComplete();
+			if( Mathf.Approximately( currentAlpha, targetAlpha ) )
+			{
+				FinishFade();
 			}
 
 			group.alpha = currentAlpha;
